FindAll returns a source for every locale file under a directory, whatever its culture. A program that displays a single language either loads every translation it finds or has to work out for itself which files matter, including the fallback from a regional culture to its parent language. Callers should be able to say which culture they need and get only the files for that culture and for its parent cultures. Asking for ru-RU should give the ru-RU and ru files but not the de-DE one. Callers that name no culture must get exactly what they get today.

FindAll takes a path and a SearchOption, and neither says anything about language. For each file that passes the name and culture checks described in the header comment, it reaches the yield and creates an XmlFileLocaleSource. The caller therefore receives one source for every such file in the tree, and each of them opens and parses its file when Load is called.

That suits a caller that builds a full set of locales. Locales.cs does a foreach over FindAll(path, SearchOption.AllDirectories), and that loop has to keep receiving the same sources. It is a poor fit for a program that needs one language. Such a caller can compare the culture of each source itself, but a plain equality test is wrong as soon as translations are split between a neutral file and a regional one. Each caller would then have to write the walk through the parent cultures again.

I take a tree with Locale(ru).xml, Locale(ru-RU).xml and Locale(de-DE).xml as the example. Today FindAll yields three sources, and the signature offers no way to ask for fewer. With ru-RU as the target culture, the accepted names are "ru-RU" and "ru", so the first two files yield sources and the de-DE file is skipped. With ru as the target, only Locale(ru).xml is kept, because the walk goes from a culture to its parents and never down to its regional variants. That direction is deliberate: a ru-RU text may contain regional choices that a request for plain ru did not ask for.

I add the target culture as an optional last parameter with null as its default. Calls with one or two arguments still compile and mean the same, and null skips the filter completely. A separate method that wraps FindAll would also work, but it would construct sources only to throw them away, and it would leave two entry points for one search. The price of an optional parameter is that assemblies compiled against the old signature have to be rebuilt. I accept that, since the known caller is part of the same program. The parameter is called targetCulture because the loop body already has a local named culture.

The accepted names are collected once, before the enumeration starts, and kept in a HashSet. The alternative is to walk the Parent chain again for every file, which repeats the same work and puts a second loop inside the first. With the set, the check for each file is a single Contains call on culture.Name. It sits just before the yield, where the culture has already been resolved, so the filter works on the name the runtime reports and not on the raw text of the file name. The set also compares names without regard to case, so a difference in casing cannot hide a file.

The walk needs a safe end. The invariant culture has an empty name and is its own parent, so a loop that only followed Parent would never finish. Stopping at the first empty name ends the loop and keeps the empty string out of the set. Following Parent is also safer than cutting the name at its last hyphen, because the runtime can place a script culture in between: zh-CN normally leads to zh-Hans and then to zh, and zh-Hans is not a prefix of zh-CN.

If the caller passes the invariant culture itself, the set is empty and no file matches. I think that is the honest answer, since the invariant culture has no language of its own, and a caller that wants everything can leave the argument out. The parameter documentation says so, because someone could otherwise expect the invariant culture to mean all languages.

The filter selects files and does nothing more. Sources still come in the order in which Directory.EnumerateFiles returns the paths, so the ru file may come before or after the ru-RU file. The fixed Priority still goes to XmlLocaleFile.Load for each of them. A caller that wants regional strings to override neutral ones therefore has to use the CultureInfo of each source, and the documentation should not suggest that the sequence is sorted. Nor does the filter add a default language: if nothing matches the target, the result is empty.

FindAll remains an iterator, so the name set is also built only when the caller starts to iterate. A missing directory still yields nothing, with or without a target, because the set is built inside the Directory.Exists branch. The header comment currently describes one source per file with conditions only on the file name and on whether the runtime recognizes the culture, so it needs a sentence about the target culture.

A test should create the three example files in a temporary directory and compare the cultures as a set, not as a sequence. It should pin down three sources with no target, ru and ru-RU for the target ru-RU, only ru for the target ru, and none for the invariant culture. A fifth case with zh-CN as the target and a Locale(zh-Hans).xml file would show that the parent chain is followed and not guessed from the name.

@@ -1,8 +1,9 @@
 /*
  * Finds locale XML files in a directory tree and loads one of them into a locale load context.
  * FindAll keeps only files named like Locale(culture).xml whose culture the runtime recognizes and
- * makes one source per file. Load later opens that file, parses it and hands the document to
- * XmlLocaleFile with the fixed Priority.
+ * makes one source per file. Given a target culture, it keeps only the files for that culture and
+ * for its parent cultures. Load later opens the file of its source, parses it and hands the
+ * document to XmlLocaleFile with the fixed Priority.
  */
 using Dalledor.Diagnostics.Logs;
 using Dalledor.Framework;
@@ -36,7 +37,23 @@
 
     #region Methods
 
-    public static IEnumerable<XmlFileLocaleSource> FindAll(string path, SearchOption searchOption = SearchOption.AllDirectories)
+    /// <summary>
+    /// Finds the locale files in a directory and creates one source for each of them.
+    /// </summary>
+    /// <param name="path">Directory to search.</param>
+    /// <param name="searchOption">Tells whether subdirectories are searched too.</param>
+    /// <param name="targetCulture">
+    /// Culture the files are needed for, or null to get the files of all cultures. Only files for
+    /// this culture or one of its parent cultures are returned, so "ru-RU" selects "ru-RU" and "ru",
+    /// while "ru" does not select "ru-RU". The invariant culture selects no files.
+    /// </param>
+    /// <returns>
+    /// The sources in the order in which the files are enumerated; they are not sorted by culture.
+    /// </returns>
+    public static IEnumerable<XmlFileLocaleSource> FindAll(
+      string path,
+      SearchOption searchOption = SearchOption.AllDirectories,
+      CultureInfo? targetCulture = null)
     {
       Verify.Argument.IsNeitherNullNorWhitespace(path, nameof(path));
 
@@ -44,6 +61,11 @@
       // and a missing directory yields no sources.
       if (Directory.Exists(path))
       {
+        // Null means that no target culture is given and every culture is accepted.
+        var acceptedNames = targetCulture != null
+          ? GetCultureAndParentNames(targetCulture)
+          : null;
+
         foreach (var filePath in Directory.EnumerateFiles(path, "*.xml", searchOption))
         {
           var fileName = Path.GetFileName(filePath);
@@ -63,6 +85,10 @@
             // Names that fit the pattern but are not cultures known to the runtime are skipped.
             continue;
           }
+
+          // Files for cultures that the target culture does not fall back to are skipped.
+          if (acceptedNames != null && !acceptedNames.Contains(culture.Name))
+            continue;
 
           yield return new XmlFileLocaleSource(culture, filePath);
         }
@@ -121,6 +147,21 @@
         XmlLocaleFile.Load(document, context, Priority);
     }
 
+    /// <summary>
+    /// Collects the name of the given culture and the names of all its parent cultures, up to but
+    /// not including the invariant culture. For "ru-RU" these are "ru-RU" and "ru".
+    /// </summary>
+    static HashSet<string> GetCultureAndParentNames(CultureInfo culture)
+    {
+      var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      // The invariant culture has an empty name and is its own parent, so the walk must end there.
+      for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        names.Add(current.Name);
+
+      return names;
+    }
+
     #endregion
   }
 }
